Saving an object to an XML file can destroy the file it was meant to update. The target is opened and truncated before serialization starts. If serialization then fails, for example because a property getter throws or a type cannot be serialized, the call returns false and leaves behind an empty or half-written file. Whatever the file held before is lost, and the next read of it fails. A failed save should leave an existing file exactly as it was. A successful save should still fully replace it, and the failure should still be reported through OnError.

Today `XmlFileSerializer<T>.Serialize(T)` opens `new StreamWriter(_fileName)` and hands that writer straight to the shared `Serialize(TextWriter, T)`. The comment next to it says this already: StreamWriter creates the file or overwrites an existing one. The truncation happens the moment the writer is constructed, before a single element has been produced. If `XmlSerializer.Serialize` then throws, the inner method catches the exception, raises it through `Error`, and returns false. The `using` block still disposes the writer, and disposing flushes whatever was buffered. On disk we are left with an empty file or a prefix of the document.

That is a real loss of data for this class's main use. It persists settings that are read back later through `Deserialize()`, and a truncated file makes that read fail as well. So a failure while saving spreads into a failure on the next load, and the previous good content is gone. `XmlHelper.ToXmlFile` makes it worse, because it attaches no `OnError` handler: the caller only gets false and has no idea the old file was destroyed.

Here is a concrete case. Say the target already holds a complete, valid document, and the object passed in has a property whose getter throws. `XmlSerializer` wraps that exception in an InvalidOperationException partway through writing. With the present lines, `Serialize` returns false, OnError receives the InvalidOperationException, and the file holds either nothing or an unterminated fragment. What I want is this: the same return value, the same exception on OnError, and the file byte for byte what it was before the call.

The fix is to write the document somewhere other than the target first, and only swap it in once `Serialize(TextWriter, T)` has returned true. One alternative is to serialize into a StringWriter and then write that string to the file. I reject it because a StringWriter reports UTF-16 as its encoding. XmlSerializer would then put `encoding="utf-16"` into the declaration while the file is written as UTF-8 by the StreamWriter. That changes the stored format and gives the file a declaration that lies about its own encoding. Writing to a temporary file through the same `new StreamWriter(path)` keeps the encoding and the declaration exactly as they are today. Only the path differs.

I put the temporary file in the same directory as the target. Its name is the target's file name followed by a random part from `Path.GetRandomFileName()` and a `.tmp` suffix. Staying in that directory keeps the final step on one volume. This matters because `File.Replace` refuses to work across volumes, and `File.Move` would turn into a copy. The random part means two saves running at once, or a leftover from an earlier crash, cannot clash with each other.

Swapping the file in needs two branches. If the target exists, `File.Replace(tempName, _fileName, null)` replaces it in one operation and keeps no backup, since none was kept before either. If the target does not exist, `File.Replace` would throw, so `File.Move` is used instead. A file can appear between the existence check and the move. In that case Move throws an IOException, which the catch reports through `Error`, and the method returns false. That is acceptable for a race this narrow.

Cleanup goes in a `finally` block. On success the temporary name is set back to null after the swap, so nothing is deleted. On every failure path the temporary file is deleted: inner serialization returning false, the StreamWriter failing to open, or the replace or move throwing. `File.Delete` does nothing for a missing file. Any exception it does throw is swallowed on purpose. The real error has already gone to OnError, and a second report about a stray temp file would only hide it.

Some edge cases keep their current behaviour. An invalid or unreachable path used to make the StreamWriter constructor throw. Now `Path.GetFullPath` or the StreamWriter on the temp path throws instead, and either way the exception is caught, reported and turned into false. A path whose directory part resolves to null makes `Path.Combine` throw inside the same try, so it is reported too. A read-only target used to fail when it was opened. Now it fails at `File.Replace`, and the temp file is cleaned up. One difference a caller could notice: replacing the file gives it a new directory entry, so a hard link to the old file no longer follows the new content. A short-lived `.tmp` file also appears next to the target while a save is running. Neither affects what is stored in the file.

Two comments become false and have to be updated. The comment inside `Serialize` says StreamWriter overwrites the file, and that is no longer the mechanism. I also extend the file header and the `ToXmlFile` doc comment, so that callers know a failed save leaves the existing file in place. `Deserialize` and the string serializer do not change.

A test should create a file with known content. It should then call `Serialize` with an object whose property getter throws, and check four things: the call returns false, OnError fires once with the serialization exception, the file content is unchanged, and no `.tmp` file remains in the directory. A second test should save a valid object over an existing file and read it back through `Deserialize`. A third should save to a path that does not exist yet, so the move branch is covered.

@@ -4,7 +4,8 @@
  * OnError event. The file and string subclasses only open the writer or reader and delegate to it.
  * Exceptions from reading, writing or serializing are caught and raised through OnError, and the
  * call returns false or null instead. Callers therefore need to subscribe before calling if they
- * want the reason.
+ * want the reason. Saving to a file goes through a temporary file next to the target, so a failed
+ * save leaves an existing file unchanged.
  */
 #region Using directives
 
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Returns false on any failure, and the failure is not reported anywhere, since no OnError
-        /// handler is attached.
+        /// handler is attached. An existing file is left as it was when the save fails.
         /// </summary>
         public static bool ToXmlFile<T>(this T obj, string fileName) where T : class, new()
         {
@@ -56,17 +57,34 @@
 
         public bool Serialize(T value)
         {
-            try
-            {
-                // StreamWriter creates the file or overwrites an existing one.
-                using (var sw = new StreamWriter(_fileName))
-                {
-                    return Serialize(sw, value);
+            // The XML goes to a temporary file next to the target first. The target is only
+            // replaced once the whole document is written, so a failure leaves an existing file
+            // as it was instead of truncated or half written.
+            string tempName = null;
+            try
+            {
+                tempName = getTempFileName();
+
+                bool written;
+                using (var sw = new StreamWriter(tempName))
+                {
+                    written = Serialize(sw, value);
+                }
+
+                if (written)
+                {
+                    replaceTarget(tempName);
+                    tempName = null;
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Error(e);
+            }
+            finally
+            {
+                deleteTempFile(tempName);
             }
 
             return false;
@@ -95,6 +113,38 @@
         }
 
         #endregion
+
+        private string getTempFileName()
+        {
+            // Same directory as the target, so the final replace or move stays on one volume.
+            string fullName = Path.GetFullPath(_fileName);
+            return Path.Combine(Path.GetDirectoryName(fullName),
+                Path.GetFileName(fullName) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        private void replaceTarget(string tempName)
+        {
+            if (File.Exists(_fileName))
+                File.Replace(tempName, _fileName, null);
+            else
+                File.Move(tempName, _fileName);
+        }
+
+        private static void deleteTempFile(string tempName)
+        {
+            if (tempName == null)
+                return;
+
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (Exception)
+            {
+                // The failure that left the temporary file behind has already been reported;
+                // a leftover temporary file is not worth a second report.
+            }
+        }
     }
 
     public class XmlStringSerializer<T> : XmlValidatingSerializer<T>, ISerializer<T> where T: class, new()
